Saving an action log to a file and loading one back both take the XML through extra full-size copies. Text that is already UTF-8 is decoded and encoded again, so memory use grows to several times the size of the document. Make both paths cheaper for large logs. Saved files must stay byte for byte the same, and loading must give the same results, including on failure.

SerializeObject writes the XML through an XmlTextWriter set to Encoding.UTF8, so once Serialize returns, the memory stream already holds the exact UTF-8 bytes wanted on disk. The present code then copies them with ToArray, decodes the copy into XmlizedString, and hands that string to a StreamWriter from File.CreateText, which encodes it back to UTF-8. Loading has the mirror problem: ReadToEnd builds the whole document as a string, and StringToUTF8ByteArray turns that into a second whole-document buffer before Deserialize sees anything. For a long log these are large, short-lived allocations that add nothing to the result.

On the save side I send the memory stream straight to a FileStream with WriteTo. Serializing directly into the file would save even more, but the file would then be truncated before serialization had succeeded, and a failure would destroy an existing log. So I keep the in-memory buffer and open the file only after Serialize returns, as now. FileMode.Create keeps the create-or-truncate behaviour, and FileShare.Read lets other readers open the file meanwhile, as CreateText does.

On the load side, passing the file's raw bytes to the serializer is tempting but not equivalent. StreamReader recognises byte order marks and replaces malformed UTF-8 sequences, whereas an XML reader working on raw bytes would reject the malformed ones. Giving the serializer a text reader also differs, because the encoding named in the XML declaration would no longer be applied to UTF-8 bytes. I therefore keep the same decode and re-encode but do it through a 4096-character buffer into the memory stream, so the full string never exists. Reading still finishes before _tts gets its fresh instance, so a read error leaves _tts as it was, presumably null, while a deserialization error leaves the empty log.

Take a document of 1,000,000 ASCII characters. On save, the stream holds 1,000,003 bytes including the byte order mark; today that means another array of that size plus a string of about 2,000,000 bytes, while the new lines write the same 1,000,003 bytes with neither. On load, today's string takes about 2,000,000 bytes and is followed by a 1,000,000-byte array; the new lines fill a stream of length 1,000,000 in pieces, though its capacity may grow beyond that. A stray 0xFF byte in the file becomes U+FFFD, encoded as EF BF BD, both before and after.

Two details need care. The StreamWriter must be flushed and the stream rewound before Deserialize, and the writer must not be closed, since that would close the stream too. Its UTF8Encoding is built without a byte order mark, matching what GetBytes yields now. Tests should pin the saved bytes with exactly one leading mark, a round trip with accented text and a surrogate pair falling across the 4096-character boundary, and an empty file, which must still end as a deserialization failure rather than a read failure.

@@ -47,16 +47,14 @@
         {
             try
             {
-                String XmlizedString = null;
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(pObject.GetType());
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xs.Serialize(xmlTextWriter, pObject);
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-                StreamWriter write = File.CreateText(filename);
-                write.Write(XmlizedString);
+                // The stream already holds the UTF-8 bytes of the file, byte order mark included.
+                FileStream write = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
+                memoryStream.WriteTo(write);
                 write.Close();
                 write.Dispose();
             }
@@ -76,12 +74,22 @@
             try
             {
                 StreamReader tr = new StreamReader(fname);
-                string xml = tr.ReadToEnd();
+                // Re-encode piece by piece so the whole text is never held as a string.
+                // The writer stays open because closing it would close memoryStream.
+                MemoryStream memoryStream = new MemoryStream();
+                StreamWriter utf8Writer = new StreamWriter(memoryStream, new UTF8Encoding());
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = tr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    utf8Writer.Write(buffer, 0, count);
+                }
+                utf8Writer.Flush();
+                memoryStream.Position = 0;
                 tr.Close();
                 tr.Dispose();
                 _tts = new TELREVEXActionLog();
                 XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
                 _tts = (TELREVEXActionLog)xs.Deserialize(memoryStream);
             }
             catch (System.Exception e)
